The friend search only recognises the beginning of a full name, so typing a surname hides the very friend being looked for, and matches appear in whatever order they arrived. A search should also find friends when each typed word begins some word of the name, in any order, and list the closest matches first. Everything found today must still be found. An empty or missing search shows everyone in arrival order, as does closing it. The search should keep applying when friends arrive late, and removing the last friend shown should report no results.

Find decides on each friend with one expression: the upper-cased name starts with the upper-cased query, or IsLike accepts the name as a case-sensitive pattern. That is a yes or no answer, and ShowUser turns it into a visible or hidden element. Nothing in that loop knows whether one match is better than another, and nothing touches the position of an element in the list. Both gaps come from the same place: the result of a comparison is a bool.

Take three friends who arrive as Joanna Berg, Bernd and Ber, and the query "ber". Today "JOANNA BERG" does not start with "BER", and the pattern has to cover the whole name, so Joanna Berg is hidden. Bernd and Ber both stay visible, with Bernd above Ber, although Ber is exactly what was typed. The player can reach Joanna by surname only with a pattern such as "%Berg", which is case-sensitive and hardly something a player will guess.

With the new lines the same query gives Ber the rank WholeName, Bernd the rank NameStart and Joanna Berg the rank WordStarts. All three stay visible, in that order. The query "berg jo" hides everybody today; afterwards it finds Joanna Berg, because each typed word begins some word of her name. A query like "zed" still matches none of the three, hides them all and sets NoResultsFound.

So I replace the bool with a small private enum, NameMatch, declared from closest to loosest, and let MatchName return it. The order of the tests is the order of the enum: whole name, start of the name, words, pattern, none. The two tests that exist today are both kept with the same comparisons, so the set of friends found by any non-empty query can only grow. That matters because a player who uses the pattern characters now should not lose a result.

I consider matching the query anywhere inside a name and decide against it. It would make "an" bring up every name with those letters in the middle, which is a lot of noise in a friend list, and the percent sign already covers that need. Starting at a word is what people do when they type a surname. A word here begins at a letter or digit that does not follow another one, so hyphens and apostrophes separate words as well as spaces do.

Ordering needs a stable base. The dictionary maps a user to an element, but its enumeration order is not something to rely on once entries have been removed and others added. I therefore keep a separate list of users in arrival order and sort from that. OrderBy in System.Linq is stable, so friends with the same closeness keep their arrival order, whereas List.Sort gives no such promise and would need an explicit tie-break. The new import serves this, along with Select and the All call in the word test.

To put the order on screen I call SetAsLastSibling on each element in turn. After the loop the friend elements stand in ranked order behind anything else that shares their parent. Setting absolute sibling indexes would be the alternative, but it would have to assume that the friend elements start at index zero, and the list transform may hold something else too. Hidden elements are moved as well; they rank last, so they end up after every visible one.

The search also has to survive changes to the list. Today the loop that adds elements after the friends arrive consults no search at all. If the player searches for "zed" while the list is still loading, Find runs over an empty dictionary and sets NoResultsFound, and then every friend appears regardless. The flag and the list contradict each other. Running the same search once the elements exist fixes both at once.

Query cannot serve as the memory for this. Its comment says it is copied from the input field every frame, so it holds what is being typed and not what was last searched. If I used it on arrival, half-typed text could filter the list before anyone asked for it. Hence a private _searchText, written only by Find and by Close, with null meaning that no search is in force. ApplySearch reads that field and nothing else about the query.

Removal is the other change to the list. OnFriendRemoved destroys the element and drops the dictionary entry, but leaves the flag alone. With "ber" in force and only Bernd visible, removing Bernd leaves an empty view with NoResultsFound still false. The user has to leave the order list too, otherwise the lookup in ApplySearch would fail on the next search. After that the search is applied again, so the flag becomes true once nothing is shown, including when the very last friend goes without any search.

The empty query deserves its own branch. Today every name starts with the empty string, so everyone matches, and that stays. Returning NameStart for all of them before looking at the name gives one rank and therefore pure arrival order. The same branch covers null, which today fails on ToUpper as soon as there is a friend; now it shows everyone. It also means an ordinary arrival without a search never examines the name it passes along, so a null name gives that path no new way to fail.

A query made of spaces only is not empty, and it has no words after splitting. AllWordsFound must answer false there, because All on an empty sequence is true and would otherwise match everybody. A trailing space is more forgiving than before: "Anna " does not match a friend called just Anna today, since the name lacks the space, but it does afterwards through the word test. I think that is what a player expects.

Close currently shows every element and clears the query and the flag. It now drops the search, applies that, and so also restores the arrival order, which a ranked list needs. The flag is cleared after ApplySearch, because with no friends at all ApplySearch sets it, and Close leaves it false today. The public methods keep their signatures, and the online tests fetch this controller as a component under the player's root, so that lookup is unaffected. Whether any of them relies on element order during a search still has to be checked.

A test should pin the three-friend example: the visible elements and their sibling order for "ber", the single hit for "berg jo", and the restored arrival order after Close. It should also search before the friends arrive and check both the visibility and NoResultsFound afterwards, then remove the only visible match and expect the flag to turn true. A pattern query such as "An%a" finding Anna guards the behaviour that must not change, and a query of one space finding none of these friends guards the empty word list.

@@ -2,11 +2,14 @@
  * Lists the player's friends, filters them by name and starts a challenge when one is clicked.
  * Awake shows an activity indicator and asks the friend manager for friends; the callback removes
  * the indicator and builds one list element per user, kept in a dictionary from user to element.
- * Find hides elements whose names fail the query, and Close shows them all again. Removing a
- * friend destroys its element and drops it from the dictionary.
+ * Find hides elements whose names fail the query and lists the closest matches first; Close shows
+ * them all again in the order the friends arrived. Removing a friend destroys its element and
+ * drops it from the dictionary. The last search stays in force until Close, so it is applied again
+ * whenever friends arrive or are removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Evolution;
 using Evolution.Common;
@@ -21,6 +24,19 @@
 {
     public class PlayVersusFriendViewController : MonoBehaviour
     {
+        /// <summary>
+        /// How well a name fits a search, from closest to loosest. Results are listed in this order,
+        /// so the order of the values matters.
+        /// </summary>
+        private enum NameMatch
+        {
+            WholeName,
+            NameStart,
+            WordStarts,
+            Pattern,
+            None
+        }
+
         #region members
 
         /// <summary>
@@ -28,6 +44,18 @@
         /// throw ArgumentException.
         /// </summary>
         private readonly Dictionary<User, GameObject> _userFriends = new Dictionary<User, GameObject>();
+
+        /// <summary>
+        /// The users of _userFriends in the order they arrived, which the dictionary does not
+        /// guarantee to keep.
+        /// </summary>
+        private readonly List<User> _friendOrder = new List<User>();
+
+        /// <summary>
+        /// The text of the last Find, or null while no search is in force. Unlike Query it does not
+        /// follow the input field.
+        /// </summary>
+        private string _searchText;
 
         private GameObject _activityIndicator;
         private IFriendManager _friendManager;
@@ -52,7 +80,8 @@
         [HideInInspector] public string Query;
 
         /// <summary>
-        /// True after an empty friend list or a search with no match.
+        /// True after an empty friend list, a search with no match or the removal of the last friend
+        /// shown.
         /// </summary>
         public bool NoResultsFound = false;
 
@@ -105,7 +134,11 @@
                 foreach (var user in users)
                 {
                     _userFriends.Add(user, InstantiateFriendElement(user));
+                    _friendOrder.Add(user);
                 }
+
+                // A search may have been made while the friends were still loading.
+                ApplySearch();
             }
         }
 
@@ -132,6 +165,9 @@
             if (!_userFriends.ContainsKey(user)) return;
             Destroy(_userFriends[user]);
             _userFriends.Remove(user);
+            _friendOrder.Remove(user);
+            // The removed friend may have been the last one shown.
+            ApplySearch();
         }
 
         private void OnUserElementClicked(int userId)
@@ -140,22 +176,38 @@
             ServiceLocator<ServiceContainer>.Instance.GetService<ICommand>("ChallengeUserCommand").Invoke(userId);
         }
 
+        /// <summary>
+        /// Shows only the friends whose names fit the text, closest matches first. The search stays
+        /// in force until the next Find or Close.
+        /// </summary>
         public void Find(string text)
         {
-            NoResultsFound = false;
             Query = text;
+            _searchText = text;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Orders and shows or hides every element according to the search in force, and updates
+        /// NoResultsFound.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // OrderBy is stable, so equally close matches keep the order in which they arrived.
+            var ranked = _friendOrder
+                .Select(user => new KeyValuePair<User, NameMatch>(user, MatchName(user.Name, _searchText)))
+                .OrderBy(match => match.Value);
 
             var resultsFound = false;
 
-            foreach (var kve in _userFriends)
-            {
-                // A name matches if it starts with the query ignoring case, or fits the query as a
-                // case-sensitive pattern; an empty query matches all, and "An%a" matches "Anna"
-                // through IsLike.
-                var isResult = kve.Key.Name.ToUpper().StartsWith(Query.ToUpper()) || IsLike(kve.Key.Name, Query);
-
-                ShowUser(kve.Key, isResult);
-                if (!resultsFound & isResult) resultsFound = true;
+            foreach (var match in ranked)
+            {
+                var isResult = match.Value != NameMatch.None;
+
+                // Moving each element to the end in turn leaves them all in ranked order.
+                _userFriends[match.Key].transform.SetAsLastSibling();
+                ShowUser(match.Key, isResult);
+                if (isResult) resultsFound = true;
             }
 
             // Any visible match clears the flag; a query matching nobody hides every element and
@@ -190,6 +242,45 @@
                 new Regex(@"\A" +
                           new Regex(@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\").Replace(toFind, ch => @"\" + ch)
                               .Replace('_', '.').Replace("%", @".*") + @"\z", RegexOptions.Singleline).IsMatch(toSearch);
+        }
+
+        /// <summary>
+        /// Tells how closely a name fits the query. All tests ignore case except the pattern, through
+        /// which "An%a" matches "Anna". Without a query every name fits equally well.
+        /// </summary>
+        private NameMatch MatchName(string name, string query)
+        {
+            if (string.IsNullOrEmpty(query)) return NameMatch.NameStart;
+
+            var upperName = name.ToUpper();
+            var upperQuery = query.ToUpper();
+
+            if (upperName == upperQuery) return NameMatch.WholeName;
+            if (upperName.StartsWith(upperQuery)) return NameMatch.NameStart;
+            if (AllWordsFound(upperName, upperQuery)) return NameMatch.WordStarts;
+            return IsLike(name, query) ? NameMatch.Pattern : NameMatch.None;
+        }
+
+        /// <summary>
+        /// True if every word of the query begins some word of the name, in any order. A query of
+        /// spaces only has no words and finds nothing.
+        /// </summary>
+        private static bool AllWordsFound(string name, string query)
+        {
+            var words = query.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words.All(word => AnyWordStartsWith(name, word));
+        }
+
+        private static bool AnyWordStartsWith(string name, string start)
+        {
+            for (var i = 0; i < name.Length; i++)
+            {
+                // A word begins at a letter or digit that does not follow another one.
+                var beginsWord = char.IsLetterOrDigit(name[i]) && (i == 0 || !char.IsLetterOrDigit(name[i - 1]));
+                if (beginsWord && name.Substring(i).StartsWith(start)) return true;
+            }
+
+            return false;
         }
 
         public void ShowActivityIndicator(string text)
@@ -205,12 +296,14 @@
         }
 
         /// <summary>
-        /// Resets the search: every element visible, an empty query, no-results flag cleared and
-        /// the Buttons object active.
+        /// Resets the search: every element visible in arrival order, an empty query, no-results
+        /// flag cleared and the Buttons object active.
         /// </summary>
         public void Close()
         {
-            foreach (var element in _userFriends) ShowUser(element.Key, true);
+            _searchText = null;
+            // This sets the no-results flag if there are no friends, so the flag is cleared after it.
+            ApplySearch();
             Query = "";
             NoResultsFound = false;
             Buttons.SetActive(true);
